A clip mask requested wider or taller than the maximum raster extent is never found in the clip mask cache, so every lookup builds it again at the same capped size. Oversized requests should reuse their cached mask as smaller ones do, avoiding needless work for each clip drawn.

GetClipMask decides whether a cached mask can be reused by comparing its size with the raw request. The size a mask is actually given comes from ClipCapacity, which is capped at MaxImageRasterExtent. Those two rules disagree once a request goes past the cap: the best mask the cache can ever hold is still smaller than the request, so the early return is never taken. The code then computes the same capped size again and carries on to replace a mask that was already as good as it can get. That probably means a fresh raster and upload per lookup, and it may also retire a mask that an earlier clip in the same frame still uses, which is worth checking.

Take a request of MaxImageRasterExtent + 1 by MaxImageRasterExtent + 1. The first lookup yields a mask of MaxImageRasterExtent on each side. On the second lookup the present test asks whether MaxImageRasterExtent is at least MaxImageRasterExtent + 1, fails, and arrives at the same dimensions again. Comparing with the capacity asks whether MaxImageRasterExtent is at least MaxImageRasterExtent, and the cached mask is returned with its stamp refreshed.

I compute both capacities before the lookup test and use them for the test and for the regrown size, so the two cannot drift apart. Clamping width and height on entry would also work, but it would have to leave the aspect key alone, since clamping only one dimension can move a request into another bucket. I keep the key on the requested size. Raising the cap is no answer, because it only moves the point where the mismatch begins.

Requests within the cap behave as before. Mask sizes are themselves capacities, so a mask that covers 300 pixels also covers the capacity for 300: with a cap of at least 512, a cached 512x256 mask still serves 300x100, and a 256x256 one still grows to 512x256. A test should request the same path twice above the cap and expect a single creation, in each dimension separately, and confirm that a smaller cached mask still grows.

@@ -593,11 +593,15 @@
     #region Clip Mask Cache
     private ClipMaskTexture GetClipMask(VectorPathData path, int width, int height)
     {
-        // Masks are keyed by path and aspect bucket; a cached mask at least as
-        // large as the request is reused and stamped as in use.
+        // Masks are keyed by path and aspect bucket; a cached mask that reaches
+        // the capacity for the request is reused and stamped as in use. The
+        // test uses the capacity because a request above MaxImageRasterExtent
+        // never gets a mask as large as itself.
         var key = (path, ClipMaskAspect(width, height));
+        int capacityWidth = ClipCapacity(width, MaxImageRasterExtent);
+        int capacityHeight = ClipCapacity(height, MaxImageRasterExtent);
         _clipMasks.TryGetValue(key, out ClipMaskTexture? existing);
-        if (existing is not null && existing.Width >= width && existing.Height >= height)
+        if (existing is not null && existing.Width >= capacityWidth && existing.Height >= capacityHeight)
         {
             existing.Stamp = _clipMaskStamp;
             return existing;
@@ -605,8 +609,8 @@
 
         // A regrown mask never shrinks below the cached one. Example: a cached 256x256 mask and a
         // 300x100 request give 512x256.
-        width = Math.Max(existing?.Width ?? 0, ClipCapacity(width, MaxImageRasterExtent));
-        height = Math.Max(existing?.Height ?? 0, ClipCapacity(height, MaxImageRasterExtent));
+        width = Math.Max(existing?.Width ?? 0, capacityWidth);
+        height = Math.Max(existing?.Height ?? 0, capacityHeight);
         // R8_UNorm uses one byte per pixel, so bytes equals the pixel count.
         long bytes = (long)width * height;
         long removedBytes = existing?.Bytes ?? 0;
@@ -704,7 +708,10 @@
     private static int ClipCapacity(int requested, int maximum)
     {
         // Sizes grow in powers of two from 64, capped at the maximum, so a
-        // mask can be reused by later requests of a similar size.
+        // mask can be reused by later requests of a similar size. A request
+        // above the maximum yields the maximum, which is smaller than the
+        // request, so a cached mask has to be compared with this capacity and
+        // not with the requested size.
         int preferred = 64;
         while (preferred < requested && preferred < maximum)
         {
